Launching two helper processes in quick succession can mix up their hand-offs. Both arguments go to offset 0 of the same view, so the second one overwrites the first before the first child has read it. The first wait can also clear the second child's bytes. Both waits can end up posting the second caller's callback while the first caller's callback is lost.

Launches should be handled one at a time, in call order. Each child should read exactly its own argument, and each caller should get its own callback. The command line and shared-memory layout must stay as they are.

Today OpenProcess stores the callback in m_OpenedAction under the lock, writes the argument at offset 0 and starts the startup executable with the exe name and byte count. It then starts a task that copies m_OpenedAction, polls the first byte, clears byteLength bytes and posts the copy to the UI thread. The class summary already says that only one argument can sit in the view at a time. Nothing in the code enforces that. A second call is free to write while the first child is still starting up.

Here is a concrete case. OpenProcess("a.exe", "hello", A) is followed at once by OpenProcess("b.exe", "hi", B). The view first holds the five bytes of "hello". The second write puts "hi" over the first two, so the view reads "hillo". If a.exe has not read yet, it reads five bytes from offset 0 and gets "hillo". There is a second problem with the callbacks. The first task copies m_OpenedAction only once it runs. If the second call has already replaced the field by then, both tasks post B and A never runs. The first task's Clear(5) can also zero "hi" before b.exe gets to it. Then b.exe reads two zero bytes instead of its argument.

The cause is that the "one argument at a time" rule exists only as a comment. The shared field m_OpenedAction lets two launches share one callback slot. The fix is to make the hand-off exclusive. I will keep a flag that says a launch owns offset 0, plus a FIFO of requests that arrived while it did. Each request keeps its own exe name, argument and callback in a small private class. A later call can then no longer overwrite an earlier one's data.

One simple alternative is to block inside OpenProcess until the previous hand-off finishes. The callback is posted to the UI thread, so OpenProcess is probably called from there. Blocking would freeze the UI for up to the 60 × 50 ms poll window, so I reject it. Another option is a separate region of the view per launch. That would change the layout the startup executable expects: it reads byteLength bytes at offset 0. The protocol has to stay as it is, so queuing is the fitting choice.

The first call while idle should behave exactly as it does now. It runs on the caller's thread, writes, and starts the process synchronously. So if Process.Start throws, the exception still reaches the caller. In OpenProcess I take the lock, check IsDisposed, and then branch. If m_IsLaunching is already set, the request goes into m_PendingLaunches and the call returns. Otherwise I set the flag, store the callback in m_OpenedAction as today, and call a private StartLaunch. StartLaunch holds the old body: the Process setup, WriteArgument, the quoted arguments, Start and the polling task. The only difference is that it reads exe name and argument from the request.

If StartLaunch throws on the caller's thread, no task exists to release the flag. For that case a catch calls StartNextLaunch and rethrows with a bare throw, so the caller sees the same exception as before. StartNextLaunch may start a queued launch on the caller's thread. That is acceptable, because its own failures are logged and not thrown.

StartNextLaunch is a loop. Under the lock it sets m_IsLaunching to false and returns if the helper is disposed or the queue is empty. Otherwise it dequeues the oldest request and makes its callback the current m_OpenedAction. Outside the lock it calls StartLaunch. A queued launch has no caller waiting on the exception, so a failure is sent through LibHelper.LogFatal with the same tag the polling loop already uses. The loop then moves on to the next request. The failed request's callback is not posted, just as a failed synchronous start today never reaches the task that would post it.

The polling task calls StartNextLaunch at the very end. That is after Clear has zeroed the old bytes and after the callback has been posted. I use nested try/finally blocks so the queue advances even if clearing or BeginInvokeOnUI throws. Without that, a single exception would leave m_IsLaunching set forever and every later launch would sit in the queue.

Because only one launch is ever active, m_OpenedAction changes only after the previous task has taken its copy and finished. The copy at the start of the task is therefore always the active launch's own callback. Running the example again: b.exe's request is queued. a.exe reads "hello" and zeroes the first byte, or the wait runs out. Clear(5) runs and A is posted. Only then does "hi" go into the view, which now reads 'h', 'i' and three zeros. b.exe starts with count 2, reads "hi", and B is posted once.

The order of queued launches is the call order, since Queue gives FIFO order. A caller that launches several processes in a row still sees its callbacks in that order, though later ones arrive later than before.

Disposal needs care. InnerDispose already takes the lock and nulls m_OpenedAction. Now it also empties m_PendingLaunches, so launches still waiting when the helper is disposed are never started and their callbacks never run. The in-flight task keeps its own copy of the callback and posts it as before. When it reaches StartNextLaunch, it sees IsDisposed and only resets the flag. That path never touches the disposed view.

The callers will notice some changes, and the task statement has to mention them. A call made while another hand-off is active returns immediately, without starting anything. Its process starts later, on a background thread, and a failure there is logged instead of thrown. An idle call behaves exactly as before. The command line ("x.exe" "12") and the raw UTF-8 bytes at offset 0 do not change.

Several comments have to match. The file header and class summary should say that calls are queued and run one at a time. The lock's summary should list the queue and the flag it now guards. The remark about the task taking its own copy should now point to StartLaunch. The InnerDispose summary should say that queued launches are dropped. WriteArgument's remark about leftover bytes from a longer argument is still true for the first launch after a failed start, so it stays. The new Queue needs System.Collections.Generic.

For tests, I would use a derived helper whose CreateMemoryMappedFile returns a small in-memory map, and a stand-in startup executable. A test should cover two rapid calls and check that the second exe starts only after the first argument is cleared or the wait times out. It should also check that each child reads its own text, for example "hello" and "hi", not "hillo". Another test should check that each callback runs exactly once and in call order. A third should dispose while a launch is queued and check that the queued process never starts and its callback never fires, while the active one still completes. Finally, a start that throws on the caller's thread must still propagate the exception and still let later queued launches run.

@@ -3,13 +3,16 @@
  * process to take it. WriteArgument puts the UTF-8 bytes at offset 0 and reports their count.
  * OpenProcess starts the startup executable with the target name and that count on its command
  * line. A background task then polls the first byte until it turns zero or about three seconds
- * pass, zeroes the written bytes and posts the callback to the UI thread. The map and view come
- * from CreateMemoryMappedFile, called once from the constructor, and m_Lock keeps reads, writes
- * and disposal from overlapping.
+ * pass, zeroes the written bytes and posts the callback to the UI thread. A call made while an
+ * earlier hand-off is still waiting is queued and started only after that hand-off has cleared
+ * the view, so every child reads its own bytes and every caller gets its own callback. The map
+ * and view come from CreateMemoryMappedFile, called once from the constructor, and m_Lock keeps
+ * reads, writes, the launch queue and disposal from overlapping.
  */
 using IPCObject;
 using SinSam.Lib.WPF.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Text;
 using System.Threading;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// T is the concrete singleton type handed to Singleton&lt;T&gt;. Every write starts at offset
-    /// 0, so only one argument can sit in the view at a time.
+    /// 0, so only one argument can sit in the view at a time. OpenProcess therefore runs one
+    /// hand-off at a time and queues later calls in the order they were made.
     /// </summary>
     public class BaseMemoryMappedFileHelper<T> : Singleton<T>
         where T : class
@@ -31,7 +35,17 @@
         MemoryMappedViewAccessor m_ViewAccessor;
         Action m_OpenedAction;
         /// <summary>
-        /// Guards the view accessor and m_OpenedAction. InnerDispose takes it too, so a read or
+        /// Launches asked for while another hand-off owns offset 0, oldest first.
+        /// </summary>
+        Queue<PendingLaunch> m_PendingLaunches = new Queue<PendingLaunch>();
+        /// <summary>
+        /// True from the moment a launch becomes active until its task has cleared the view,
+        /// posted its callback and found no queued launch left to start.
+        /// </summary>
+        bool m_IsLaunching;
+        /// <summary>
+        /// Guards the view accessor, m_OpenedAction, m_PendingLaunches and m_IsLaunching.
+        /// InnerDispose takes it too, so a read or
         /// write either finishes before disposal or sees IsDisposed and stops.
         /// </summary>
         object m_Lock = new object();
@@ -89,16 +103,43 @@
 
         internal void OpenProcess(string exeName, string arg, Action openedAction)
         {
-            int byteLength;
+            var launch = new PendingLaunch(exeName, arg, openedAction);
             lock (m_Lock)
             {
                 if (IsDisposed)
                     return;
-                // Stored under the lock so InnerDispose can clear it; the task below takes its own
-                // copy before polling.
+                if (m_IsLaunching)
+                {
+                    // An earlier hand-off still owns offset 0. This launch waits in the queue and
+                    // is started from the background task once that hand-off has finished.
+                    m_PendingLaunches.Enqueue(launch);
+                    return;
+                }
+                m_IsLaunching = true;
+                // Stored under the lock so InnerDispose can clear it; the task started by
+                // StartLaunch takes its own copy before polling.
                 m_OpenedAction = openedAction;
             }
 
+            try
+            {
+                StartLaunch(launch);
+            }
+            catch
+            {
+                // No task was started, so nothing else would release the hand-off.
+                StartNextLaunch();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the launch's argument, starts the startup executable and starts the task that
+        /// waits for the hand-off. The caller has already made this launch the active one.
+        /// </summary>
+        void StartLaunch(PendingLaunch launch)
+        {
+            int byteLength;
             using (Process process = new Process())
             {
                 process.StartInfo.WorkingDirectory = LibHelper.BaseDirectory;
@@ -111,8 +152,8 @@
                 // The argument is in shared memory before Start, so the child can read it as soon
                 // as it runs. The command line carries only the quoted exe name and byte count,
                 // such as "x.exe" "12".
-                WriteArgument(arg, ref byteLength);
-                process.StartInfo.Arguments = "\"" + exeName + "\" \"" + byteLength.ToString() + "\"";
+                WriteArgument(launch.Argument, ref byteLength);
+                process.StartInfo.Arguments = "\"" + launch.ExeName + "\" \"" + byteLength.ToString() + "\"";
                 process.Start();
                   Task.Run(() =>
                 {
@@ -153,11 +194,69 @@
                     }
                     finally
                     {
-                        if (openedAct != null)
-                            UIHelper.BeginInvokeOnUI(openedAct);
+                        try
+                        {
+                            if (openedAct != null)
+                                UIHelper.BeginInvokeOnUI(openedAct);
+                        }
+                        finally
+                        {
+                            // Offset 0 is free only now, so the next queued launch may write.
+                            StartNextLaunch();
+                        }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued launch, or marks the helper idle when none is left or the
+        /// helper is disposed. A queued launch whose start throws is logged and skipped; its
+        /// callback is not posted, matching a failed start on the calling thread.
+        /// </summary>
+        void StartNextLaunch()
+        {
+            while (true)
+            {
+                PendingLaunch next;
+                lock (m_Lock)
+                {
+                    if (IsDisposed || m_PendingLaunches.Count == 0)
+                    {
+                        m_IsLaunching = false;
+                        return;
+                    }
+                    next = m_PendingLaunches.Dequeue();
+                    m_OpenedAction = next.OpenedAction;
+                }
+                try
+                {
+                    StartLaunch(next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    LibHelper.LogFatal(ex, nameof(GambitMainHelper) + "::" + nameof(OpenProcess));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One OpenProcess request, kept whole so a later call cannot replace its argument or
+        /// callback while it waits for its turn at offset 0.
+        /// </summary>
+        sealed class PendingLaunch
+        {
+            public PendingLaunch(string exeName, string argument, Action openedAction)
+            {
+                ExeName = exeName;
+                Argument = argument;
+                OpenedAction = openedAction;
+            }
+
+            public string ExeName { get; }
+            public string Argument { get; }
+            public Action OpenedAction { get; }
         }
 
         /// <summary>
@@ -175,13 +274,15 @@
         }
 
         /// <summary>
-        /// Clears the stored callback, then releases the view before the map that backs it.
+        /// Clears the stored callback and drops queued launches, which are never started and whose
+        /// callbacks never run, then releases the view before the map that backs it.
         /// </summary>
         protected override void InnerDispose()
         {
             lock (m_Lock)
             {
                 m_OpenedAction = null;
+                m_PendingLaunches.Clear();
                 m_ViewAccessor?.Dispose();
                 m_MemoryMappedFile?.Dispose();
             }
